The distribution list collection promises to find lists by their ID, but nothing keeps IDs unique. Adding a list whose ID is already present, singly or in a batch, appends a second entry. The indexer then returns the older one, enumeration yields both, and Count overstates the real number of lists. Refreshed lists never replace stale copies. A list ID should occur at most once. Adding a list with a known ID replaces the existing one at the same position, and within a batch the last list with a given ID wins. Lists without an ID keep being appended as they are today.

DistributionListCollection keeps its lists in a plain List<DistributionList>. Add and AddRange append blindly. The indexer runs Find with object.Equals(dl.ID, id), so it returns the first list carrying that ID. Remove runs RemoveAll with the same predicate and drops every match. The class comment says the lists are "found by their ID", which reads as a promise that an ID names one list. Nothing in Add or AddRange backs that promise.

The gap shows as soon as the same ID arrives twice. Add a list with ID 7, then a fresh copy of it that also has ID 7. Today Count is 2, this[7] returns the first, stale object, and enumeration hands out both, so anything that lists distribution lists shows a duplicate. DistributionListManager works around this for full reloads by calling Clear before AddRange. Any path that adds a single list, or an AddRange over lists that are partly known already, builds up duplicates. Remove happens to tidy them up only because RemoveAll drops all matches.

I want the collection to enforce the invariant itself. Under the new rule the second Add of ID 7 overwrites the entry at its existing index. Count stays 1, this[7] returns the new object, and the list keeps its place in enumeration order. Keeping the position matters because the order of the collection is probably the order users see lists in. Moving a replaced list to the end would reshuffle that order on every refresh.

I considered replacing the linear search with a Dictionary keyed by ID. I'm not doing that for two reasons. First, Dictionary rejects null keys, and the indexer today accepts a null id and returns the first list without an ID. Second, an ID could well be assigned to a list after it is added, for example once it is saved. A dictionary built at insert time would then go stale without the collection noticing. A linear scan reads the current ID every time. It stays correct and matches how the indexer and Remove already work. Distribution lists are few, so the cost does not matter. I'll pull the predicate into one private IndexOf(object id) built on FindIndex, and let both the indexer and Add use it. The lookup rule then lives in exactly one place. The indexer becomes "IndexOf, then _lists[index] or null". For any input it returns the same element Find returned, including for a null id.

Lists without an ID need special care. Several new, unsaved lists may all have a null ID. Treating null as a matching key would make the second such list overwrite the first, which would be data loss. So Add only looks for a match when the ID is not null. Otherwise it appends exactly as it does today: two lists with null IDs still give Count 2. I read the ID into an object local before comparing it with null. If ID is a boxed or reference type, that is plain; if it were ever a value type, the comparison would not silently turn into a constant. It still has to be checked whether unsaved lists carry a null ID or some default value. The indexer's object parameter makes null the likely case.

AddRange becomes a loop over Add, so every list in the batch follows the same rule. If a batch holds ID 7 twice, the first is appended or replaces, and the second then replaces it, so the last one wins. That is the natural reading of "add these in order". One behaviour must not shift: List.AddRange throws ArgumentNullException for a null sequence, while a foreach over null would throw a NullReferenceException. I'll throw ArgumentNullException explicitly so callers see the same exception as today. There is also an odd case: calling AddRange with the collection itself. It used to double every entry. Now every list with an ID replaces itself, which is harmless, while every list without an ID is appended again, and the copy-enumerator means the loop never sees its own changes.

Remove keeps its RemoveAll. For a non-null ID there is now at most one match, so "remove all" and "remove the one" coincide. For null it still drops every list without an ID, as it does now. I'll write that into a doc comment so nobody relies on the old many-matches behaviour. The class summary must also state the uniqueness rule and the null exception, because the existing one-line comment no longer describes what Add does.

Callers keep compiling unchanged. Add, AddRange, Remove and Clear keep their signatures, and the test setups that construct an empty collection and add two distinct lists get the same result as before. DistributionListManager's Clear-then-AddRange reload also gives the same result whenever the loaded lists have distinct IDs. Only a source that delivers duplicates behaves differently, and now correctly.

Tests should pin down several cases. Two Adds with the same non-null ID leave Count at 1. The indexer returns the second object, and its position equals that of the first when other lists sit around it. Two Adds with null IDs leave Count at 2. An AddRange holding a repeated ID keeps only the last one. AddRange(null) throws ArgumentNullException. Remove of a null ID drops every ID-less list.

@@ -38,7 +38,9 @@
     }
 
     /// <summary>
-    /// The distribution lists, found by their ID.
+    /// The distribution lists, found by their ID. An ID occurs at most once: adding a list whose
+    /// ID is already present replaces the list that has it, at the same position. Lists without
+    /// an ID are always appended.
     /// </summary>
     public class DistributionListCollection : IEnumerable<DistributionList>
     {
@@ -49,7 +51,11 @@
         /// </summary>
         public DistributionList this[object id]
         {
-            get { return _lists.Find(delegate(DistributionList dl) { return object.Equals(dl.ID, id); }); }
+            get
+            {
+                int index = IndexOf(id);
+                return index < 0 ? null : _lists[index];
+            }
         }
 
         public int Count
@@ -57,16 +63,44 @@
             get { return _lists.Count; }
         }
 
+        /// <summary>
+        /// Adds the list, or replaces the list with the same ID when there is one. The replaced
+        /// list's position is kept; a list without an ID is appended.
+        /// </summary>
         public void Add(DistributionList list)
         {
-            _lists.Add(list);
+            object id = list.ID;
+            int index = id == null ? -1 : IndexOf(id);
+            if (index < 0)
+            {
+                _lists.Add(list);
+            }
+            else
+            {
+                _lists[index] = list;
+            }
         }
 
+        /// <summary>
+        /// Adds the lists in order, as Add does for each of them. When the sequence holds the
+        /// same ID more than once, the last list with it wins.
+        /// </summary>
         public void AddRange(IEnumerable<DistributionList> lists)
         {
-            _lists.AddRange(lists);
+            if (lists == null)
+            {
+                throw new ArgumentNullException("lists");
+            }
+
+            foreach (DistributionList list in lists)
+            {
+                Add(list);
+            }
         }
 
+        /// <summary>
+        /// Removes the list with the given ID. A null ID removes every list that has no ID.
+        /// </summary>
         public void Remove(object id)
         {
             _lists.RemoveAll(delegate(DistributionList dl) { return object.Equals(dl.ID, id); });
@@ -75,6 +109,14 @@
         public void Clear()
         {
             _lists.Clear();
+        }
+
+        /// <summary>
+        /// The position of the first list with the given ID, or -1 when there is none.
+        /// </summary>
+        private int IndexOf(object id)
+        {
+            return _lists.FindIndex(delegate(DistributionList dl) { return object.Equals(dl.ID, id); });
         }
 
         public IEnumerator<DistributionList> GetEnumerator()
